The medkit tutorial hides the battle HUD and later pauses the battle, and it undoes both only as the driver leaves. If the step is switched off before that, it stops listening for the driver and nothing in it returns what it took: the HUD stays hidden and, once the driver has been called, the battle stays paused, so the player is stuck.

Switching the step off at any point should leave the battle running and the HUD back, without counting an interrupted tutorial as passed. Leaving the battle scene mid-tutorial must not raise errors, and a tutorial played to the end should behave as it does now.

The step takes two things away from the player. Start calls DisableUI, which hides the HUD, and OnBusSlowsFinished sets GameController.Instance.IsBattlePaused to true once the bus has stopped. Both are given back only by driver events: OnDriverStartedDisappearing calls EnableUI, and OnDriverDisappeared sets IsBattlePaused to false, marks the step passed and deactivates the object. That works as long as the driver actually gets to leave.

The trouble is in OnDisable. It unsubscribes from CharacterStartedDisappearing and CharacterDisappeared, which is right in itself, but those are the two handlers that restore the battle. If the object is deactivated while the driver is still talking, or while the bus is still braking, the step cuts itself off from its only way of cleaning up. Even if the driver later walks off, no handler here hears it.

Take an interruption while the driver is on screen. IsBattlePaused is true and the HUD is off. Under the present code OnDisable drops the subscriptions and calls the base method, so this class leaves IsBattlePaused at true and never calls EnableUI. With the new code isBattleHeld and isHudHidden are both true at that moment, so OnDisable sets IsBattlePaused to false, calls EnableUI, and both flags end up false.

Take an earlier interruption, after Start but before the bus stops. Here isHudHidden is true and isBattleHeld is false. Today the HUD stays hidden. With the change the HUD comes back and IsBattlePaused is not written at all, which matters because any pause in force then belongs to somebody else, such as a menu. That is why I want two separate flags and not one "tutorial is active" flag: the HUD and the pause are taken at different times and returned at different times.

The simplest alternative is to call EnableUI and clear the pause unconditionally in OnDisable. I don't like it, because OnDisable also runs on the normal route: OnDriverDisappeared ends with gameObject.SetActive(false), which triggers it synchronously. The unconditional version would restore everything a second time at the end of every completed tutorial, and it would clear a pause this step never set. With flags, the normal route has already cleared both by then, so the cleanup returns at its first check.

Another option is to run the OnDriverDisappeared logic from OnDisable. That would call MakePassed for a player who never saw the explanation through, and it would deactivate an object that is already being deactivated. An interrupted step should give the battle back and nothing more, so the passed mark stays solely in OnDriverDisappeared. Elsewhere the program force-passes this tutorial by the name "TutorialMedkit"; that name is not affected, though whether that route also deactivates the object still has to be checked.

Scene unload needs care, because OnDisable runs there too and Unity gives no useful guarantee about which objects are destroyed first. Today OnDisable never touches GameController.Instance, so I must not introduce an exception on exit. The cleanup first checks whether anything is held, then stops if the controller is gone, and restores the HUD only if CanvasHudBattle and MenuManager still exist, since the elements to hide come from those two objects. I release the pause before touching the HUD, because a frozen battle is the worse thing to leave behind if the HUD part fails.

On the completed route the order is unchanged: stripes and balloon hide, the HUD returns as the driver starts to leave, then the battle unpauses, the step is marked passed and the object goes inactive. The restoring helpers do nothing when their flag is clear. This also covers a step that is switched off and on again while the driver is still there: when he leaves, the step is still marked passed, but it does not clear a pause it no longer holds.

There are limits I accept. Start runs once per object, so a step that is re-enabled after an interruption does not hide the HUD again; replaying the scene is a separate question. I also leave the stripes, the balloon and the driver alone in the interrupted case. They probably sit with the tutorial's own objects, and calling their hide animations from OnDisable could misbehave on inactive objects, so that is worth checking in the scene. The base OnDisable probably does not restore the HUD itself, and if it does, a repeated EnableUI should be harmless. The comment saying the battle stays paused until OnDriverDisappeared has to mention the early exit as well.

A play mode test should pin down three cases. Deactivating the step after the bus stops must leave IsBattlePaused false, the HUD panels active and the tutorial not passed. Deactivating it before the bus stops must bring the panels back and leave a pause set by other code in place. Letting the driver leave must still mark the step passed. Unloading the scene with the driver on screen is worth a manual check that no exception is logged.

@@ -11,6 +11,10 @@
 public class TutorialMedkit : BaseTutorialStep
 {
     private BattleBus bus;
+
+    // What the step has taken from the battle and not given back yet.
+    private bool isHudHidden;
+    private bool isBattleHeld;
 
     public override string TutorialName
     {
@@ -45,7 +49,7 @@
 
     private void Start()
     {
-        DisableUI();
+        HideHud();
         Stripes.Show(false);
     }
 
@@ -66,6 +70,9 @@
         Driver.CharacterStartedDisappearing -= OnDriverStartedDisappearing;
         Driver.CharacterDisappeared -= OnDriverDisappeared;
 
+        // The driver's events no longer reach the step, so nothing else would restore the battle.
+        ReleaseIfInterrupted();
+
         base.OnDisable();
     }
 
@@ -74,7 +81,9 @@
         FadeController.InstantHideFade();
         Driver.BeginAppearing();
 
-        // The battle stays paused until OnDriverDisappeared unpauses it.
+        // The battle stays paused until OnDriverDisappeared unpauses it, or until the step is
+        // switched off early.
+        isBattleHeld = true;
         GameController.Instance.IsBattlePaused = true;
     }
 
@@ -88,15 +97,66 @@
         Stripes.Hide();
         Balloon.Hide();
 
-        EnableUI();
+        RestoreHud();
     }
 
     private void OnDriverDisappeared()
     {
-        GameController.Instance.IsBattlePaused = false;
+        ReleaseBattle();
 
         MakePassed();
         gameObject.SetActive(false);
+    }
+
+    private void HideHud()
+    {
+        isHudHidden = true;
+        DisableUI();
+    }
+
+    private void RestoreHud()
+    {
+        if (!isHudHidden)
+        {
+            return;
+        }
+
+        isHudHidden = false;
+        EnableUI();
+    }
+
+    private void ReleaseBattle()
+    {
+        if (!isBattleHeld)
+        {
+            return;
+        }
+
+        isBattleHeld = false;
+        GameController.Instance.IsBattlePaused = false;
+    }
+
+    private void ReleaseIfInterrupted()
+    {
+        // After a normal finish everything has been given back already.
+        if (!isHudHidden && !isBattleHeld)
+        {
+            return;
+        }
+
+        // On scene unload the controller or the HUD may be destroyed before this step.
+        var controller = GameController.Instance;
+        if (controller == null)
+        {
+            return;
+        }
+
+        ReleaseBattle();
+
+        if (controller.CanvasHudBattle != null && controller.MenuManager != null)
+        {
+            RestoreHud();
+        }
     }
 
     protected override IEnumerable<GameObject> GetElementsToDisable()
